A reel's spin speed, its slow-down steps and its settle bounce are fixed numbers in the code. The top speed of 85 is even written out twice, capped at 100. Anyone tuning how a machine feels has to change code and rebuild, and no reel can run at a different speed from another.

These values should be settable per reel from the Unity inspector, with today's values as defaults. Bad settings must not break a spin. An empty slow-down list, a zero bounce, or a speed large enough to let symbols skip past the wrap-around must all stay safe.

The reel moves its sprites by a fixed distance per physics step. In `Spin` the code sets a local `velocity` to 85, copies it to `v`, caps `v` at 100 and divides by `DesignPixelsPerUnit` to get `_velocity`. `UpdateSpin` repeats that same block while `_stage == 0`, so the full speed is set in two places that must be kept in step by hand. Once the reel has passed `_maxSymbols`, stage 1 walks through `_slowDownSpeeds`, which `Spin` rebuilds each time as the literal array 60, 20, 10, 6, 3, 1, 0, 0, 0. Stage 3 then sets `_velocity` to -10 pixels so the reel creeps back up until stage 4 sees the first visible symbol pass `_fieldSizeHalf`. All of these numbers decide how the reel feels, and none can be changed without editing code.

The class is a `MonoBehaviour`, and the reels are referenced from `MachineManager` as public fields and added through `Add<Reel>` in the scene setup. Public serialized fields with initializers are the natural way to open these values up. They show in the inspector, and each reel gets its own copy. They also hold today's numbers when the component is added from code, because field initializers run there too. `ReelIndex` already works this way, so four more fields sit beside it: a spin speed, a maximum spin speed, the slow-down list and a bounce-back speed, each with a tooltip. I keep the units as design pixels per physics step, the unit the literals use today. The division by `DesignPixelsPerUnit` stays in the reel.

I could instead put these values into the machine config that `InitReel` already reads for `MinimumSpinsReelLeft` and the rest. That would mean new members on a config type defined elsewhere, and probably on whatever data it is loaded from. The request is per-reel tuning without touching stored settings, so fields on the component fit better and keep the saved config format untouched.

The two copies of the speed block become one private helper that both `Spin` and the stage 0 branch of `UpdateSpin` call. This removes the duplication and makes sure both places always use the same clamped value. The slow-down list gets its own helper that `Spin` calls where the literal array is today. The bounce in stage 3 reads its value through a small guard.

Letting users set these values brings failure modes that the fixed numbers never had. The first is an empty or null slow-down list. Stage 1 reads `_slowDownSpeeds[_slowDownCurrentSpeed++]` before it checks the length, so an empty array would throw on the first stopping step. The helper falls back to a copy of the default list in that case. Negative entries would move the reel upward in the middle of the slow-down, so they are clamped to zero.

The second is a bounce of zero or less. Stage 4 only moves on to stage 5 when the first visible symbol rises above `_fieldSizeHalf`, and that needs a negative `_velocity`. With a bounce of zero the reel would sit in stage 4 and `_isSpinning` would never clear. `MachineManager` waits on `IsSpinning()`, so the whole machine would hang. A value that is not positive falls back to the default of 10.

The third is a speed that is too large, and this matters most. Each step, the loop over `indexes` moves four sprites. It wraps any sprite whose y is at or below `-_fieldSizeHalf` to `_hiddenSymbolY` while `_stageSkip` is below 4, advances `_startPoint`, and after the loop places only the single `_nextItem` above `_previousItem`. The sprites are spaced `_fieldSize` apart, and the lowest one starts each step above `-_fieldSizeHalf`. So if the step is no bigger than `_fieldSize`, at most one sprite can cross the line per step. A bigger step could carry two sprites across in one step, and only one replacement would be placed, which breaks the strip. The speed helper therefore caps the speed at the field size in design pixels, which is `_fieldSize` times `DesignPixelsPerUnit`, as well as at `MaxSpinSpeed`. The slow-down helper caps each entry at the same bound.

`SpinSpeed` and `MaxSpinSpeed` also need sane fallbacks. If either is zero or negative, the helper uses the default of 85 or 100. Then it caps at the maximum, as today, and then at the field size. I also add an `OnValidate` that keeps the inspector values in range while someone edits them. It keeps the maximum at least 1, keeps the speed between 1 and the maximum, and keeps the bounce at least 1. The runtime guards still matter, because the fields can be set from code without `OnValidate` running.

With the defaults the result is unchanged. `SpinSpeed` is 85 and `MaxSpinSpeed` is 100, so the cap at the maximum does nothing. The field-size cap also does nothing as long as `ReelFieldSize` is at least 85 pixels, which is probably true for symbols of any usual size. So `_velocity` is 85 over `DesignPixelsPerUnit`, as now. The slow-down list is the same nine values, unless the field were narrower than 60 pixels, and the bounce is -10 pixels per step as before.

Now take a reel where someone sets `SpinSpeed` to 150 and leaves the maximum at 100. Today that setting does not exist and the reel always runs at 85. Under the new lines the helper caps 150 to 100, and with a 200-pixel field the reel runs at 100 pixels per step. Raise the maximum to 400 and the speed to 300 on that same 200-pixel field, and the helper caps the speed to 200. So at most one symbol can wrap per step.

`_slowDownSpeeds` is still a fresh array on each spin. The helper builds a new array with `Select` and `ToArray`, or clones the defaults, so the inspector array is never changed at runtime. That keeps a reel's settings from drifting across spins. `System.Linq` and `System` are already imported, and `Mathf` comes from `UnityEngine`, so no new imports are needed.

Nothing a caller uses changes. `Spin` keeps its signature, and `IsSpinning`, `IsNotStoppingYet`, `GetAllVisibleSymbols`, `Pulse` and `PulseStop` are untouched. `ReelIndex` is still the first public field. The new fields are purely additive. `MachineManager` keeps calling the same methods and gets the same symbols with the same default timing.

A test should pin the defaults. After `Spin`, `_velocity` equals 85 over `DesignPixelsPerUnit`, and the slow-down list equals 60, 20, 10, 6, 3, 1, 0, 0, 0. It should also check that an empty `SlowDownSpeeds` still lets a spin finish with `_isSpinning` false. A zero `BounceBackSpeed` must still let the reel settle. A `SpinSpeed` above the field size must leave the three visible symbols spaced `_fieldSize` apart after the stop.

@@ -12,6 +12,24 @@
 {
     public int ReelIndex;
 
+    private const float DefaultSpinSpeed = 85f;
+    private const float DefaultMaxSpinSpeed = 100f;
+    private const int DefaultBounceBackSpeed = 10;
+    private static readonly int[] DefaultSlowDownSpeeds = { 60, 20, 10, 6, 3, 1, 0, 0, 0 };
+
+    [Header("Spin motion")]
+    [Tooltip("Distance in design pixels a symbol travels per physics step while the reel spins at full speed.")]
+    public float SpinSpeed = DefaultSpinSpeed;
+
+    [Tooltip("Upper limit in design pixels per physics step for the spin speed.")]
+    public float MaxSpinSpeed = DefaultMaxSpinSpeed;
+
+    [Tooltip("Distances in design pixels per physics step used one after another while the reel slows down.")]
+    public int[] SlowDownSpeeds = (int[])DefaultSlowDownSpeeds.Clone();
+
+    [Tooltip("Distance in design pixels per physics step the reel moves back up while it settles.")]
+    public int BounceBackSpeed = DefaultBounceBackSpeed;
+
     private List<Symbol> _symbolSequence;
 
     private int _minSymbolsPerSpin;
@@ -42,6 +60,19 @@
     void Start()
     {
         InitReel();
+    }
+
+    void OnValidate()
+    {
+        if (MaxSpinSpeed < 1f)
+        {
+            MaxSpinSpeed = 1f;
+        }
+        SpinSpeed = Mathf.Clamp(SpinSpeed, 1f, MaxSpinSpeed);
+        if (BounceBackSpeed < 1)
+        {
+            BounceBackSpeed = 1;
+        }
     }
 
     private void InitReel()
@@ -134,13 +165,7 @@
     {
         _isStopping = false;
 
-        var velocity = 85f;
-        var v = velocity;
-        if (v > 100)
-        {
-            v = 100;
-        }
-        _velocity = v / GlobalSettings.Instance.DesignPixelsPerUnit;
+        _velocity = GetSpinVelocity();
 
         _currentSymbol = 0;
 
@@ -163,7 +188,7 @@
 
         _stage = 0;
         _slowDownCurrentSpeed = 0;
-        _slowDownSpeeds = new[] { 60, 20, 10, 6, 3, 1, 0, 0, 0 };
+        _slowDownSpeeds = GetSlowDownSpeeds();
         _stageSkip = 0;
         _nextItem = 0;
         _previousItem = 0;
@@ -226,13 +251,7 @@
     {
         if (_stage == 0)
         {
-            var velocity = 85f;
-            var v = velocity;
-            if (v > 100)
-            {
-                v = 100;
-            }
-            _velocity = v / GlobalSettings.Instance.DesignPixelsPerUnit;
+            _velocity = GetSpinVelocity();
         }
 
         var moveToStart = false;
@@ -347,7 +366,8 @@
         if (_stage == 3)
         {
             _stage = 4;
-            _velocity = -10/(float)GlobalSettings.Instance.DesignPixelsPerUnit;
+            var bounce = BounceBackSpeed > 0 ? BounceBackSpeed : DefaultBounceBackSpeed;
+            _velocity = -bounce/(float)GlobalSettings.Instance.DesignPixelsPerUnit;
         }
 
         if (_stage == 5)
@@ -417,6 +437,43 @@
         }
     }
 
+    private float FieldSizeInPixels
+    {
+        get { return _fieldSize * GlobalSettings.Instance.DesignPixelsPerUnit; }
+    }
+
+    private float GetSpinVelocity()
+    {
+        var v = SpinSpeed > 0f ? SpinSpeed : DefaultSpinSpeed;
+        var max = MaxSpinSpeed > 0f ? MaxSpinSpeed : DefaultMaxSpinSpeed;
+        if (v > max)
+        {
+            v = max;
+        }
+
+        // A step longer than one field could wrap two symbols at once.
+        var fieldPixels = FieldSizeInPixels;
+        if (fieldPixels > 0f && v > fieldPixels)
+        {
+            v = fieldPixels;
+        }
+        return v / GlobalSettings.Instance.DesignPixelsPerUnit;
+    }
+
+    private int[] GetSlowDownSpeeds()
+    {
+        if (SlowDownSpeeds == null || SlowDownSpeeds.Length == 0)
+        {
+            return (int[])DefaultSlowDownSpeeds.Clone();
+        }
+
+        var fieldPixels = FieldSizeInPixels;
+        return SlowDownSpeeds
+            .Select(s => Math.Max(0, s))
+            .Select(s => fieldPixels > 0f && s > fieldPixels ? (int)fieldPixels : s)
+            .ToArray();
+    }
+
     private void SetY(Transform transform, float y)
     {
         transform.localPosition = new Vector3(transform.localPosition.x, y);
